When a query returns two columns with the same name, as joins often do, WtSqlResults only ever gives back the leftmost one by name. The other can only be read by counting its position in the select list, which silently breaks when that list changes. Callers should be able to read any of the same-named columns by name, as an object, an int or a string, and find out how many columns share a name. Asking for one that isn't there should fail with a clear error. Existing reads by name must keep their present results and messages.

Every read by name in this class goes through the private ColumnIndex, which runs FindIndex over m_listColumns with a case-insensitive comparison. FindIndex stops at the first match. The comment above it admits the consequence: where two result columns share a name, only the first can be reached that way. The second value is in memory along with the rest of the row, but no name leads to it.

Take a join that returns package_id, location_id, recipient_id and location_id, with one row holding 7, 12, 3 and 40. Today GetValueAsInt("location_id", 0) finds index 1 and returns 12. To get 40 a caller has to write GetValueAsInt(3, 0). That works until somebody puts a column earlier in the select list, and then the same call quietly reads something else. Nothing signals that the name is ambiguous either, because HasColumn answers true whether there is one match or several.

The cause is that a name alone does not identify a column here, so the lookup needs one more piece of information. The smallest that does the job is which match is meant, counted from the left. I make ColumnIndex take an occurrence number and give the three by-name getters an overload that passes it on. Occurrences start at 0, since rows and column indexes in this class already do, and a single one-based number among them would invite mistakes.

I consider inventing distinct names for repeats, such as a numeric suffix on the second location_id. The trouble is that a made-up name can collide with a real column or alias, and the names this class reports would no longer be the ones the query returned. Some code walks the columns and reads each name by index, so those names should stay as they are. Qualifying by table name would read better, but it depends on the reader's schema information being filled in for every kind of query, and computed columns have no table at all. Counting matches needs only the names already held.

Replacing the list with a dictionary keyed by name is also tempting, but it would need a list of positions per name, and a dictionary throws on a null key where the present comparison simply finds nothing. HasColumn(null) returns false today and I want it to go on doing so. A plain loop over m_listColumns keeps the same comparison and the same tolerance, and result sets are probably narrow enough for a scan to be fine.

The loop skips names that do not match, returns the index when the number of matches already passed equals nOccurrence, and returns -1 when it runs out of columns. In the example, occurrence 0 yields index 1 and occurrence 1 yields index 3, so GetValueAsInt("location_id", 1, 0) returns 40. Occurrence 2 yields -1. A negative occurrence never equals the counter, which starts at 0 and only rises, so it also yields -1 and needs no check of its own.

Callers that handle arbitrary queries also need to know how many matches there are. GetOccurrenceCount asks ColumnIndex for occurrence 0, 1, 2 and so on until one is missing, so the count and the lookup cannot disagree about what counts as the same name. For location_id above it returns 2, for package_id 1, and for an unknown name 0. It rescans the names for each match, which costs little when the matches are few. HasColumn keeps its meaning by asking for occurrence 0.

The existing two-argument getters must behave exactly as before, because table objects fill their fields by testing HasColumn and then reading the object value by name. Each of them now forwards with occurrence 0, which is the first match FindIndex gives today. The int overload keeps the rule that a null value reads as 0, and the string one still goes through Convert.ToString, so a repeated column treats database NULL just as a unique one does.

The error needs some care. A missing name currently throws an ArgumentException reading "No column colour in the results." for a name like colour, and that text stays for occurrence 0. For a higher number the same wording would mislead, since the name may well exist, so the message then carries the number: asking for occurrence 2 of location_id says "No column location_id (occurrence 2) in the results." A bad row number still throws from the list indexer, after the column has been found.

One risk is that the new overloads take two ints in a row, and swapping them compiles. I put the occurrence directly after the name, because together they identify the column, and leave the row last as in the shorter forms. The comments on the class and on ColumnIndex have to change with this, as the statement that only the first can be reached by name stops being true. Code that fills the second table's object from a join probably still reads the first match until it passes an occurrence itself, which is a separate step for those callers.

A test should run a query with a repeated column name in two different casings and distinct values. It should pin that the short forms give the left value, that occurrence 1 gives the right one through all three getters, and that a NULL there reads as null, 0 and an empty string. It should also check counts of 2, 1 and 0, and both exception texts, including a negative occurrence.

@@ -1,7 +1,8 @@
 /*
  * Copies a query's column names and all its rows into lists when it is constructed, so the data
  * reader can be closed straight away. It then serves values by row and by column index or
- * case-insensitive name, turning database NULL into null, 0 or an empty string.
+ * case-insensitive name, with an occurrence number to tell apart columns that share a name. Database
+ * NULL is turned into null, 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// The rows a query returned, read into memory; values are read by column name or index and row.
+    /// Where columns share a name, the name alone means the leftmost; an occurrence number, counted
+    /// from the left and starting at 0, reaches the others.
     /// </summary>
     public class WtSqlResults
     {
@@ -51,14 +54,31 @@
 
         public bool HasColumn(string sColumn)
         {
-            return ColumnIndex(sColumn) >= 0;
+            return ColumnIndex(sColumn, 0) >= 0;
         }
 
-        private int ColumnIndex(string sColumn)
+        /// <summary>
+        /// How many result columns have this name, ignoring case; in a join it can be more than one.
+        /// </summary>
+        public int GetOccurrenceCount(string sColumn)
         {
-            // Ignores case and takes the first match, so where two result columns share a name, as
-            // in a join, only the first can be reached by name.
-            return m_listColumns.FindIndex(c => string.Equals(c, sColumn, StringComparison.OrdinalIgnoreCase));
+            int nCount = 0;
+            while (ColumnIndex(sColumn, nCount) >= 0) nCount++;
+            return nCount;
+        }
+
+        private int ColumnIndex(string sColumn, int nOccurrence)
+        {
+            // Ignores case and counts the matches from the left, so where two result columns share
+            // a name, as in a join, each has its own occurrence number. Gives -1 if there is none.
+            int nMatches = 0;
+            for (int i = 0; i < m_listColumns.Count; i++)
+            {
+                if (!string.Equals(m_listColumns[i], sColumn, StringComparison.OrdinalIgnoreCase)) continue;
+                if (nMatches == nOccurrence) return i;
+                nMatches++;
+            }
+            return -1;
         }
 
         public object GetValueAsObject(int nColumn, int nRow)
@@ -69,10 +89,22 @@
 
         public object GetValueAsObject(string sColumn, int nRow)
         {
-            int nColumn = ColumnIndex(sColumn);
-            // A missing name throws here; a bad index or row number throws from the list indexer
-            // instead.
-            if (nColumn < 0) throw new ArgumentException("No column " + sColumn + " in the results.");
+            return GetValueAsObject(sColumn, 0, nRow);
+        }
+
+        /// <summary>
+        /// Reads one of several columns that share a name; nOccurrence 0 is the leftmost.
+        /// </summary>
+        public object GetValueAsObject(string sColumn, int nOccurrence, int nRow)
+        {
+            int nColumn = ColumnIndex(sColumn, nOccurrence);
+            // A missing name or occurrence throws here; a bad index or row number throws from the
+            // list indexer instead.
+            if (nColumn < 0)
+            {
+                string sWhich = nOccurrence == 0 ? sColumn : sColumn + " (occurrence " + nOccurrence + ")";
+                throw new ArgumentException("No column " + sWhich + " in the results.");
+            }
             return GetValueAsObject(nColumn, nRow);
         }
 
@@ -86,7 +118,15 @@
 
         public int GetValueAsInt(string sColumn, int nRow)
         {
-            object value = GetValueAsObject(sColumn, nRow);
+            return GetValueAsInt(sColumn, 0, nRow);
+        }
+
+        /// <summary>
+        /// Reads one of several columns that share a name; nOccurrence 0 is the leftmost.
+        /// </summary>
+        public int GetValueAsInt(string sColumn, int nOccurrence, int nRow)
+        {
+            object value = GetValueAsObject(sColumn, nOccurrence, nRow);
             return value == null ? 0 : Convert.ToInt32(value);
         }
 
@@ -97,7 +137,15 @@
 
         public string GetValueAsString(string sColumn, int nRow)
         {
-            return Convert.ToString(GetValueAsObject(sColumn, nRow));
+            return GetValueAsString(sColumn, 0, nRow);
+        }
+
+        /// <summary>
+        /// Reads one of several columns that share a name; nOccurrence 0 is the leftmost.
+        /// </summary>
+        public string GetValueAsString(string sColumn, int nOccurrence, int nRow)
+        {
+            return Convert.ToString(GetValueAsObject(sColumn, nOccurrence, nRow));
         }
     }
 }
